A flag's movement is not tied to its lifetime. The flight to a sprite, the move towards the combo box and the bobbing float all start tweens that keep running after the flag is cleared for reuse or given another move. A cleared flag can still land on a sprite, turn it into SkillBomb and register itself as a done flag. Float also ignores the duration it is given.

Wanted: each flag owns its movement. A new move replaces the old one, and clearing or destroying the flag stops all motion and its pending completion work. The float follows the configured time.

The flag starts three kinds of movement, and only one of them is remembered. Float stores its tween in floatTweener. The tween that MoveToFloatPos starts towards the combo box is never stored, and neither is the flight tween in MoveTo. The only time the flag reaches back to a tween is in MoveTo, which pauses floatTweener if it exists. Nothing ever kills a tween. The paused float tween stays alive, and a second Float call simply overwrites the reference while the first tween keeps moving the transform.

The main problem is Clear. Its job is to make the flag reusable: it resets skillType to NULL, sets the state to None, empties the range and nulls the three targets. It leaves the tweens alone. The OnComplete of the MoveTo flight is the flag's most consequential code. It parents the flag to the target, sets firstAttachTarget and lastAttachTarget, calls sprite.ChangeType(LevelMapType.SkillBomb, false), plays the attach animation and sound, removes any existing done flag on that sprite, sets the state to Done and calls AddDoneFlag and CheckDispatchComplete. If Clear runs while that flight is still under way, all of this still happens afterwards. It happens to a flag whose skillType is now NULL and which the manager has probably already handed out again. The same holds for MoveToFloatPos. Its OnComplete calls Float and then the caller's callback, which the manager passes as EndMoveFlagsToFloatPos, so a cleared flag can still report that it reached the float position.

There is a second, smaller flaw in Float. It takes time, and the manager passes floatTime for it, yet it hard-codes 2f as the leg duration. With a configured floatTime of 1.5, each leg today lasts 2 seconds and the four yoyo loops take 8 seconds. Whatever value is set on the manager has no effect.

I keep both motion tweens in fields: floatTweener as today, plus a new moveTweener for the flight and the move to the float position. One private helper, KillMoveTweens, kills whichever of the two is still active and nulls both fields. Every entry point that starts a motion calls it first: Float, MoveToFloatPos and MoveTo. Clear calls it as its first step, before any field is reset. A new OnDestroy calls it as well, so a destroyed flag leaves no tween behind that targets a dead transform.

This works because DOTween's plain Kill() does not complete the tween and so does not invoke OnComplete. Once Clear has run, a flight that was under way simply stops. The sprite is not converted, no done flag is registered and CheckDispatchComplete is not called. I considered leaving the tweens running and adding a generation counter that every OnComplete checks before acting. That would keep the flag moving visibly after it had been cleared, and it would need the check repeated in each lambda. Killing the tween stops the motion and the pending work in one place, which matches what Clear is meant to do.

In MoveTo, the Pause on floatTweener becomes a full kill of both tweens. Nothing in the flag ever resumed the paused float. Keeping it alive only meant an orphaned tween that a later Float would overwrite without stopping. Killing a flight that is still running also matters if MoveTo is called twice. Today both flights run on the same transform and both OnCompletes run the attach logic, each for its own target. With the change, the second call replaces the first.

Inside each OnComplete, moveTweener is set to null before anything else runs. This matters for MoveToFloatPos, whose completion calls Float, which in turn calls KillMoveTweens. By then the field no longer points at the tween that is finishing, so nothing tries to kill a tween from inside its own completion. The MoveTo completion does the same, so a finished flight does not linger in the field.

Float now uses time as the duration of one leg. When time is not positive it falls back to 2 seconds, which I keep in a private constant so the old value has a name. The comment about 8 seconds becomes false and has to change. The new comment states that the flag returns to its start after four legs. For floatTime 1.5, a leg now takes 1.5 seconds and the float ends after 6 seconds instead of 8. For 0 or a negative value, the behaviour is the same as today. Treating time as the leg length is the reading closest to the existing code, where the hard-coded 2f is also a leg length.

SetAttachTarget snaps the flag onto a sprite by setting transform.position directly. If a flight or float were still running at that moment, the tween would drag the flag off the sprite it has just been parented to. A late flight OnComplete would also overwrite lastAttachTarget and convert another sprite. So SetAttachTarget also stops any motion before it snaps. In the normal flow it is called for done flags, whose flight has already completed, so this costs nothing there.

I also add a read-only IsMoving property. It reports whether either tween is active and playing. Callers that today can only guess from State, which reads Flying or Floatting even while a float is paused, can then ask the flag directly. It is purely additive. Code that reads State, including checks for RangeShowing elsewhere, sees exactly the same values as before, because I change no SetState call.

For the active checks I use DOTween's IsActive and IsPlaying extensions from DG.Tweening, which the file already imports. A tween that has finished its loops is auto-killed, and IsActive then reports false. The helper therefore never calls Kill on a tween that DOTween has already recycled, and a completed float does not count as moving.

One edge case deserves a note. If a flag is cleared while moving to the float position, the callback passed to MoveToFloatPos is no longer invoked. The manager probably counts these callbacks to know when all flags have arrived. A flag that is cleared mid-move has left the round, so not reporting an arrival is the correct result. Still, it needs checking that the manager does not wait on a flag it has just cleared. Everything else a caller can see stays the same for flights that complete normally. The attach sequence, its order, the z handling and the messages are untouched.

A test should start MoveTo towards a sprite and call Clear before the flight ends. It should then run the tweens past the flight duration and check that the sprite's type is unchanged, that the flag was not added as a done flag and that State is None. A second case should call MoveTo twice with different targets and check that only the second target is converted. A third should call Float with 1.5 and check that the loops last 6 seconds, and with 0 that they last 8. Finally, destroying a flag that is floating should leave no active tween that targets its transform.

@@ -4,8 +4,10 @@
  * MoveTo flies it onto a target sprite, parents it there, turns that sprite into SkillBomb and
  * registers it with LinkSkillFlagManage as a done flag, replacing any done flag already on that
  * sprite. SetAttachTarget then moves it between sprites, restoring the previous sprite to the
- * skill's type. Every state change is passed to EffectManage so visuals follow, and Clear resets
- * everything for reuse.
+ * skill's type. Every state change is passed to EffectManage so visuals follow. The flag owns its
+ * movement tweens: starting a new move replaces the running one, and Clear (or destroying the
+ * object) stops all motion, including pending completion work, before resetting everything for
+ * reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
     private int skillDirection;
     private LinkSkillFlagState currState;
 
-    private Tweener floatTweener;
+    private Tweener floatTweener;   //悬浮往返的tween
+    private Tweener moveTweener;    //飞行或移向悬浮位置的tween
+
+    // Length of one float leg when Float is given no positive time.
+    private const float DefaultFloatLegTime = 2f;
+
+    /// <summary>
+    /// True while a flight, a move to the float position or a float is actively playing. A paused
+    /// or finished tween does not count.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return IsTweenRunning(moveTweener) || IsTweenRunning(floatTweener); }
+    }
 
     public VTSprite BirthTarget
     {
@@ -131,6 +146,10 @@
 
     public void Clear()
     {
+        // Stop all motion first: a killed tween never reaches its OnComplete, so a flight that is
+        // still under way cannot attach this recycled flag to a sprite or register it as done.
+        KillMoveTweens();
+
         // This check must come before skillType is reset to NULL below, or the MoguSkill range
         // would not be cleared.
         if (skillType == LevelMapType.Mogu)
@@ -156,9 +175,14 @@
     public void Float(Vector3 targetPos, float time)
     {
         SetState(LinkSkillFlagState.Floatting);
-        // Each leg lasts 2 seconds; four yoyo loops go out, back, out and back, so the flag ends
-        // where it started after 8 seconds. The tweener is kept so MoveTo can pause it.
-        floatTweener = transform.DOMove(targetPos, 2f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo);
+        // A new float replaces any float or move still running, so two tweens never drive the
+        // position at once.
+        KillMoveTweens();
+        // Each leg lasts time seconds (DefaultFloatLegTime when time is not positive); four yoyo
+        // loops go out, back, out and back, so the flag ends where it started after four legs.
+        // The tweener is kept so MoveTo and Clear can stop it.
+        float legTime = time > 0f ? time : DefaultFloatLegTime;
+        floatTweener = transform.DOMove(targetPos, legTime).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo);
     }
 
     public void Birth(VTSprite sprite)
@@ -174,7 +198,9 @@
     public void SetAttachTarget(VTSprite newTarget)
     {
         // lastAttachTarget must already be set, since it is restored below; the flag sits 5 units
-        // lower in z than the new sprite.
+        // lower in z than the new sprite. Any running motion is stopped first so no tween drags
+        // the flag off the sprite it is snapped to here.
+        KillMoveTweens();
         currentpos.Set(newTarget.Row, newTarget.Col);
         transform.parent = newTarget.transform;
 		Vector3 pos = newTarget.transform.position;
@@ -199,8 +225,13 @@
         Vector3 endpos2 = ScoreManage.Instance.combHintPos.position;       //技能总连击数框架
         // Ends 65 units left of the combo box, then floats upward by floatDis.
         endpos2.x -= 65;
-        this.transform.DOMove(endpos2, 1f).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        // Replaces any motion still running; if the flag is cleared before arriving, neither the
+        // float nor the callback happens.
+        KillMoveTweens();
+        moveTweener = this.transform.DOMove(endpos2, 1f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // The move is finished; forget it before Float stops the remaining motion.
+            moveTweener = null;
             Vector3 floatPos = this.transform.position;
             floatPos.y += LinkSkillFlagManage.Instance.floatDis;
             Float(floatPos, LinkSkillFlagManage.Instance.floatTime);
@@ -222,15 +253,14 @@
         distance = Mathf.Max(distance, 0.5f);
         VTSprite sprite = target.GetComponent<VTSprite>();
         SetState(LinkSkillFlagState.Flying);
-        if (floatTweener != null)
-        {
-            // Stops the bobbing so it does not fight the flight tween.
-            floatTweener.Pause();
-        }
+        // Stops the bobbing and any earlier flight so they do not fight this flight tween; an
+        // earlier flight killed here never runs its attach work.
+        KillMoveTweens();
         List<Vector3> pathList = new List<Vector3>();
         pathList.Add(endPos);
-        this.transform.DOMove(endPos, distance).SetEase(Ease.InCirc).OnComplete(() =>
-        {
+        moveTweener = this.transform.DOMove(endPos, distance).SetEase(Ease.InCirc).OnComplete(() =>
+        {
+            moveTweener = null;
             this.transform.parent = target.transform;
             endPos = target.transform.position;
             // Unlike the start of the flight, the z is set to -5 outright rather than shifted from
@@ -263,4 +293,36 @@
             }
         });
     }
+
+    void OnDestroy()
+    {
+        // A destroyed flag must not leave tweens behind that still target its transform.
+        KillMoveTweens();
+    }
+
+    /// <summary>
+    /// Stops the float and the flight / move tween without completing them, so their OnComplete
+    /// work does not run, and forgets both.
+    /// </summary>
+    private void KillMoveTweens()
+    {
+        KillTween(floatTweener);
+        floatTweener = null;
+        KillTween(moveTweener);
+        moveTweener = null;
+    }
+
+    private static void KillTween(Tweener tweener)
+    {
+        // A tween that finished on its own has already been killed by DOTween.
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+    }
+
+    private static bool IsTweenRunning(Tweener tweener)
+    {
+        return tweener != null && tweener.IsActive() && tweener.IsPlaying();
+    }
 }
